Text-entry controls react to bad input in only one way. The user types without any warning, then is held in the control on leaving until the text is acceptable. Forms that want to warn as soon as text is clearly wrong, or to let the user move on and fix a field later, cannot ask for that. Let each control choose both behaviours independently, with today's behaviour as the default. A form that lets users leave must also be able to check a control on demand and get the answer, with the error display updated to match.

The control has two moments at which it looks at its text. On leaving, OnValidate calls ValidateData, and for Invalid or Intermediate it sets e.Cancel and ShowError together. While typing, OnValidateNewText only looks at the text if ShowError is already true, and then only to clear it. So an error is always first raised on leaving, and raising it from there always means holding the focus.

Those two facts are fixed in the handlers, and nothing on the control lets a form choose otherwise. A subclass could override both handlers, since they are protected and virtual, but then every concrete control would need its own variant for what is really a preference of the form. The choice belongs in this base class, next to InputMask and Validator, as ordinary properties.

I see two independent questions: is the error shown while typing, and does a failed check on leaving hold the focus. A single setting with named modes is tempting, but it either misses the combination of early warning and held focus or needs a name for all four. Two booleans, ShowErrorWhileTyping and HoldFocusOnError, say it directly. The first starts as false and the second as true, which together give exactly the present behaviour.

The typing side needs care with Intermediate. That state presumably means text that is not acceptable yet but could still become so with more typing. On leaving it counts as an error, and that stays. Raising it on every keystroke would mark half of all ordinary entries as wrong before the user has finished. So with ShowErrorWhileTyping on, only Invalid raises the error, and Intermediate is left for the check on leaving.

The opposite direction also needs a decision: an error is shown and the text moves from Invalid to Intermediate. Today an error raised on leaving clears only when the text becomes Valid, and I keep that rule in both settings. Clearing on Intermediate would make an error raised on leaving vanish at the next keystroke although the text is still unacceptable. One rule for clearing is easier to explain than two.

Take a number field whose validator calls "1" Valid, "1x" Invalid and "-" Intermediate. Under the present lines, typing "1x" does nothing visible: ShowError is false, so OnValidateNewText skips the check. Leaving then gives e.Cancel true and ShowError true. With ShowErrorWhileTyping on, the "x" itself triggers the check, the state is Invalid, and ShowError becomes true at once. Deleting the "x" gives Valid and clears it. With the option off, the condition reduces to the old test on ShowError and the new branch cannot be taken.

Now "-" in the same field. While typing, neither setting raises anything, because the state is Intermediate. On leaving, the present lines cancel and show the error. With HoldFocusOnError off, the error is still shown but e.Cancel is left untouched, so the user moves on with the field marked. I deliberately do not assign false to e.Cancel, since another Validating handler may have set it for its own reasons.

Letting users leave has a consequence that has to be met in the same change. As long as focus is held, a form can more or less rely on a visited field being acceptable. Once that is gone, the form must check before it accepts the data. ShowError alone is not enough for this, because a field the user never entered has not been checked at all. ValidateData is public, but calling it leaves the error display as it was, so each form would repeat the mapping from states to ShowError.

That is why I want a public CheckInput that applies the rules used on leaving, sets ShowError and returns whether the input is acceptable. OnValidate then becomes a thin user of it: if the check fails and focus is to be held, cancel. Having both go through one method guarantees that an acceptance check and the check on leaving never disagree about Intermediate.

Without a validator, OnValidate currently returns before touching either e.Cancel or ShowError. CheckInput keeps that: it returns true and leaves ShowError alone. That matters because ShowError has a public setter that other code may use, and a control without a validator has no grounds to overwrite it. A form calling CheckInput on such a control simply gets the answer that nothing stands in the way.

There is one small difference in order. Today e.Cancel is set just before ShowError, and afterwards it is set once CheckInput has returned. Changes to ShowError are reported to the logic, so a listener runs a moment before the cancel flag is set instead of after. The event arguments of Validating are not handed to ShowError, so I expect no listener to notice. The final values of both are the same.

Turning ShowErrorWhileTyping on makes ValidateData run on every text change, not only while an error is shown. TextChanged also fires when code assigns the text, so an Invalid value set by the program shows its error immediately, which seems right for this option. PhysTextBox overrides ValidateData, and it still has to be checked that its version does not itself write to the text, since that would re-enter the handler. With the option off, the frequency of calls does not change.

Setting either property does not trigger a check. The options are probably set while a form is being built, perhaps before the underlying control exists, and a check at that point could fail inside a subclass. Each new value applies from the next text change or the next attempt to leave, and a form that wants an immediate verdict can call CheckInput. PhysListControl and PhysRangeControl inherit the properties with the same defaults, so they need no change. The comment at the top must mention both options and the on-demand check, because its statement that leaving is always cancelled stops being true.

Tests should use a small subclass whose ValidateData returns a chosen state. With defaults, Invalid and Intermediate on leaving both cancel and show the error, and no text change ever raises it. With typing errors on, Invalid raises, Intermediate changes nothing in either direction, and Valid clears. With focus not held, a failed check shows the error and leaves e.Cancel as it came in, including when it came in as true. CheckInput should be pinned for each of the three states and for a missing validator, where an error already shown must survive.

@@ -1,8 +1,10 @@
 /*
  * Base class for text-entry controls that validate their input. ConnectBaseControl hooks
  * Validating and TextChanged. Both handlers do nothing when no validator is set. Validating
- * cancels leaving the control and sets ShowError when ValidateData reports Invalid or
- * Intermediate. TextChanged clears the error as soon as the text becomes Valid. ValidateData here
+ * sets ShowError when ValidateData reports Invalid or Intermediate, and cancels leaving the
+ * control unless HoldFocusOnError is off. TextChanged clears the error as soon as the text
+ * becomes Valid. With ShowErrorWhileTyping on, it also raises the error for Invalid text.
+ * CheckInput runs the check of Validating on demand and returns the result. ValidateData here
  * always returns Valid, so subclasses supply the real check. Each change to ShowError is reported
  * to the logic.
  */
@@ -66,6 +68,23 @@
          }
       }
 
+      /// <summary>
+      /// If true, Invalid text shows the error while the user is still typing. If false, which is
+      /// the default, an error is first shown when the control is left. A new value applies from
+      /// the next text change.
+      /// </summary>
+      public bool ShowErrorWhileTyping
+      {
+         get
+         {
+            return m_show_error_while_typing;
+         }
+         set
+         {
+            m_show_error_while_typing = value;
+         }
+      }
+
       public string InputMask
       {
          get
@@ -78,6 +97,23 @@
          }
       }
 
+      /// <summary>
+      /// If true, which is the default, the control cannot be left while its input is not
+      /// acceptable. If false, the error is shown but the user may move on, and the form should
+      /// call CheckInput before it accepts the data.
+      /// </summary>
+      public bool HoldFocusOnError
+      {
+         get
+         {
+            return m_hold_focus_on_error;
+         }
+         set
+         {
+            m_hold_focus_on_error = value;
+         }
+      }
+
       public Utilities.IInputValidator Validator
       {
          get
@@ -92,22 +128,10 @@
 
       protected virtual void OnValidate(object o, System.ComponentModel.CancelEventArgs e)
       {
-         if(m_input_validator == null)
-         {
-            return;
-         }
-
-         Utilities.ValidationState state = this.ValidateData();
-         if((state == Utilities.ValidationState.Invalid) ||
-            (state == Utilities.ValidationState.Intermediate))
+         if(!this.CheckInput() && m_hold_focus_on_error)
          {
             // Cancelling keeps focus in the control until the input is acceptable.
             e.Cancel = true;
-            this.ShowError = true;
-         }
-         else
-         {
-            this.ShowError = false;
          }
       }
 
@@ -118,16 +142,40 @@
             return;
          }
 
-         // Text is only re-checked while an error is shown. An error can then clear while typing,
-         // but it is never raised while typing.
-         if(this.ShowError)
+         // By default text is only re-checked while an error is shown. An error can then clear
+         // while typing, but it is raised while typing only if ShowErrorWhileTyping is on.
+         if(this.ShowError || m_show_error_while_typing)
          {
             Utilities.ValidationState state = this.ValidateData();
             if(state == Utilities.ValidationState.Valid)
             {
                this.ShowError = false;
             }
-         }
+            else if(m_show_error_while_typing && (state == Utilities.ValidationState.Invalid))
+            {
+               // Intermediate text is left for the check on leaving the control.
+               this.ShowError = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks the input by the rules that apply when the control is left and sets ShowError to
+      /// match. Returns true if the input is acceptable or no validator is set.
+      /// </summary>
+      public bool CheckInput()
+      {
+         if(m_input_validator == null)
+         {
+            // Nothing is checked, so ShowError stays as it is.
+            return true;
+         }
+
+         Utilities.ValidationState state = this.ValidateData();
+         bool acceptable = (state != Utilities.ValidationState.Invalid) &&
+            (state != Utilities.ValidationState.Intermediate);
+         this.ShowError = !acceptable;
+         return acceptable;
       }
 
       public virtual Utilities.ValidationState ValidateData()
@@ -159,5 +207,7 @@
 
       private string m_input_mask;
       private Utilities.IInputValidator m_input_validator;
+      private bool m_show_error_while_typing = false;
+      private bool m_hold_focus_on_error = true;
    }
 }
